Let an actor's knife or pet be changed in place. Today, giving an actor a knife or pet while it already has one makes no attempt to release the old one, so callers must remember to remove it first. Removal also forgets nothing, so a second removal hands the same pooled object back again.

Choosing a new knife or pet should replace the current one, and an id that resolves to none should leave the actor without. Repeated removal should do nothing, and a knife whose effect is already gone should still be returned. Callers that remove first must keep working.

SpawanKnife starts by resolving a prefab from the show skin id and then checks whether that prefab name is empty. Nothing at that point looks at a knife the actor may already carry. SpawanPig has the same shape with GetPigPrefab. The new transform is probably stored into the knife or pig field further down, so a second call would overwrite the only reference and leave the earlier object in the scene with nobody able to return it.

The removal methods have a matching gap. RemoveKnife stops the effect and returns the knife with a delay of 1.0, and RemovePig returns the pet with a delay of 0.0, but neither clears its field. After a removal the field still points at an object that now belongs to the pool. A second removal passes the guard and returns that object again, and if the pool has already given it to another actor, that actor probably loses its knife or pet. So I cannot simply call the removal from the spawn methods: the main player code already calls RemoveKnife before SpawanKnife and RemovePig before SpawanPig, and each such pair would become a double return.

I therefore want both halves together. Removal releases what is held and forgets it, and spawning calls removal once it knows the prefab name. A caller that removes first then finds the inner removal has nothing to do, so its sequence still makes one return followed by one spawn. A separate swap method would be the other way, but it would leave the existing entry points able to strand an object, and every caller would have to know which one to use.

The position of the call matters. I put it after the prefab lookup and before the empty check. If the lookup throws on a bad id, the actor keeps what it has. If the lookup gives an empty string, the old companion has already gone, which is the sensible reading of choosing nothing: the pet id -1, for instance, probably resolves that way. The cost is that a failure later in the spawn leaves the actor without a companion, and I accept that because the old one was being replaced anyway.

RemoveKnife needs one more correction. Its guard returns early when either knifeEffect or knife is null, so a knife whose effect has ended or been destroyed can never be returned. With replacement built on this method, that case would leave the old knife beside the new one. I check the two separately, keeping the effect first because it is attached to the knife, and keeping the 1.0 delay. I set both fields to null whether or not the object was alive, which also drops references to destroyed Unity objects.

Take an actor holding knife A with effect E, and a call to SpawanKnife(30012). Under the present lines the call goes straight from the prefab lookup to the empty check, and A and E are not released. Under the new lines E is stopped, A is returned with delay 1.0, both fields become null, and only then does the spawn go on. If E is already null, the present RemoveKnife returns at once and A stays, while the new one returns A.

For the pet, take pet P and two calls to RemovePig. At present DespawnEx receives P with 0.0 twice, provided the pool keeps the object alive. With the field cleared, the second call meets the existing null guard and stops. The pet's delay of 0.0 stays as it is, so swapping a pet behaves like today's remove and spawn pair.

A test should pin down how many returns each object gets: one for the old knife or pet when a new one is chosen directly, still one when the caller removes first, and none from a repeated removal. It should also cover a knife with a null effect, and an id that resolves to an empty prefab while something is carried. I still have to check that DespawnEx with a delay tolerates an immediate spawn of the same prefab, though the existing remove and spawn sequence already relies on that.

@@ -289,9 +289,16 @@
         return knifeShowSkinId % 10000 * 100;    // knife index as stage to select knife
     }
 
+    /// <summary>
+    /// Gives the actor the knife for this skin id, replacing the one it carries. An id that
+    /// resolves to no prefab leaves the actor without a knife.
+    /// </summary>
     public void SpawanKnife(int knifeShowSkinId)
     {
         string knifePrefab = GetKnifePrefab(knifeShowSkinId);
+
+        // Released only after the lookup, so a lookup that throws leaves the current knife alone.
+        RemoveKnife();
 
         if (string.IsNullOrEmpty(knifePrefab))
         {
@@ -329,19 +336,24 @@
         knifeEffect.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Releases the knife and its effect and forgets them, so a repeated call does nothing. The two
+    /// are checked separately: a knife whose effect is already gone is still returned.
+    /// </summary>
     public void RemoveKnife()
     {
-        ActorResourceManager resourceMgr = Singleton<ActorResourceManager>.Instance;
-
-        // Both the knife and its effect must exist or nothing is removed; the effect is stopped
-        // before the knife is returned with a delay of 1.0.
-        if (knifeEffect == null || knife == null)
-        {
-            return;
-        }
-
-        Singleton<EffectManager>.Instance.StopEffect(knifeEffect);
-        resourceMgr.DespawnEx(knife, 1.0f);
+        // The effect is attached to the knife, so it is stopped before the knife is returned.
+        if (knifeEffect != null)
+        {
+            Singleton<EffectManager>.Instance.StopEffect(knifeEffect);
+        }
+        knifeEffect = null;
+
+        if (knife != null)
+        {
+            Singleton<ActorResourceManager>.Instance.DespawnEx(knife, 1.0f);
+        }
+        knife = null;
     }
 
     public void RemoveSoulPressEffect()
@@ -399,10 +411,14 @@
 
     /// <summary>
     /// Follows the same path as SpawanKnife, but with ActorFollowType.Pig and no attached effect.
+    /// The pet the actor already has is replaced, and an id without a prefab leaves it with none.
     /// </summary>
     public void SpawanPig(int petId)
     {
         string pigPrefab = GetPigPrefab(petId);
+
+        // Released only after the lookup, as in SpawanKnife.
+        RemovePig();
 
         if(string.IsNullOrEmpty(pigPrefab))
         {
@@ -440,5 +456,8 @@
 
         // The pet is returned with a delay of 0.0, while the knife and the actor pass 1.0.
         resourceMgr.DespawnEx(pig, 0.0f);
+
+        // Forgotten once returned, so a later call cannot hand the same pet back twice.
+        pig = null;
     }
 }
